A selected package tile is hard to tell from its neighbours. Only its background switches on, while the labels keep their ordinary colour, even though the tile already holds a selection colour that selecting never applies. Picking a tile should also turn its labels to that colour and enlarge the tile slightly, easing in briefly and easing back to exactly its earlier look when another is chosen. A tile preselected as its data arrives should appear highlighted at once, and hiding a tile midway must not leave it half highlighted. Selecting an already selected tile should do nothing.

A tile carries two leftovers of a selected state that was never finished. It declares selectColor, an orange of 1, 0.525, 0.11, and a flag called mSelected. SetSelect reads the flag to decide whether to return early, but it never stores the new state there, and it does not touch the colour of either label. All a player gets is StateBG being switched on or off.

The consequence is easy to follow with values. Take a tile with white labels at scale 1 and call SetSelect(true). Today StateBG becomes active, the labels stay at 1, 1, 1, the scale stays at 1, and mSelected is still false. A second SetSelect(true) therefore runs the whole body again, although the comment above the guard promises that it returns early. The result happens to be harmless now, but it would not be once selecting starts an animation.

So the first thing I need is for the flag to tell the truth. Setting mSelected right after the guard makes the existing comment correct and gives me a reliable answer to the question of which look the tile should settle on. Repeating a selection loses nothing useful, because the first one has already put StateBG, the amount input and the labels in the state the second would ask for.

For the look itself I want one number, mHighlight, running from 0 for the ordinary look to 1 for the fully selected one. Label colour and tile scale are both derived from it in a single place, so they cannot drift apart. With white labels, a value of 0.5 gives a colour of 1, 0.7625, 0.555 and a scale of 1.025, and a value of 1 gives exactly selectColor and 1.05. Going back to 0 gives the stored colours and scale themselves.

The ordinary look has to be remembered somewhere, and the obvious spot would be Init. I prefer to record it at the moment the tile leaves 0. Code that creates tiles may well set the parent or the scale after calling Init, and a value taken too early would then pull the tile back to the wrong size on the first deselect. Recording on departure also means a tile that is already tinted is never mistaken for an ordinary one, since the recording happens only when the highlight is at 0.

A coroutine suits the transition better than an Update method. A list holds several tiles and nearly all of them are idle, so a per-frame callback on each would be work for nothing. The coroutine moves mHighlight towards its target with MoveTowards, which lands on the target exactly, so comparing floats for equality is safe as the stopping condition. The full trip takes 0.15 seconds, short enough not to hold up a purchase.

I use unscaled time for the step. A payment screen can probably be opened over a paused game, and with a time scale of 0 the scaled delta would be 0 too, leaving the tile stuck at its old look for as long as the pause lasts. The unscaled delta avoids that without any extra condition.

Interruptions are the part that needs care. If the player taps a second tile while the first is still fading in, the first has to turn round from wherever it is. Because the position lives in mHighlight and not inside the coroutine, stopping the old run and starting a new one simply continues from, say, 0.4 down to 0. Only one run exists at a time, since the stored handle is stopped before another begins.

The amount input makes this concrete. When editing ends, the tile raises OnSelect for itself, and the receiver probably deselects its current tile and then selects the new one, which may be the same object. At a frame of about 16 milliseconds, the deselect takes the first step at once, from 1 to roughly 0.89, and the following select steps back up to about 1 within the same frame. Nothing visible flickers.

Not every selection should move. SetVIPData and SetRechargeData both end by selecting the tile when is_recommend is "1", and that is the screen being filled, not a choice by the player. A list whose recommended tile swells as it opens would look unsettled. I therefore split the body into a private method that is told whether to animate. The two data setters ask for the immediate version, and the public SetSelect keeps its signature and asks for the fade. The balance view deselects its current tile through that method and the pay view selects through it, so both get the transition without changing anything.

Hidden tiles need their own rule. Unity refuses to start a coroutine on an inactive object, and it drops running ones when the object is deactivated. So an animated request on an inactive tile falls back to applying the target directly, and OnDisable settles the tile on whichever look mSelected calls for. A tile hidden at 0.4 on its way up comes back at 1, fully orange and at 1.05, not stuck part way. OnDisable on a tile that was never initialised finds the highlight at 0 and the flag false, and touches no label.

Init already switches StateBG off, so the flag and the highlight have to be reset with it. Otherwise a second Init on a selected tile would leave mSelected true with the background hidden, and the next selection would return early and show nothing. On the first Init the highlight is already 0, so the reset returns before it reaches labels that have not been looked up yet.

On tiles with an amount input, selecting hides both labels, so there the visible signs are the background and the size. I leave the colour of the typed amount alone, because the request is about the package labels. The hidden labels are tinted all the same, so they reappear in orange on deselect and ease back like any other tile. StateBG itself stays an immediate switch, which gives instant feedback on a tap. What still has to be checked in the prefabs is that no layout group takes child scale into account and that 5 percent of growth does not collide with a neighbouring tile.

A play-mode test should pin down four things. Selecting an active tile ends at selectColor and 1.05 times its scale after the fade, and deselecting restores the earlier colour and scale exactly. Filling a tile with is_recommend "1" gives the full look in the same frame, and with "0" leaves an unselected tile untouched. Deactivating a tile during the fade leaves it at its final look. And calling Init on a selected tile, then selecting it, shows the background again.

@@ -4,8 +4,10 @@
  * OnClickBtn, and finds the text fields for one of two layouts. SetVIPData or SetRechargeData then
  * store the id, name and prices and display them. SetSelect switches the highlight and, on tiles
  * with an amount input, swaps the labels for that input, whose typed value overwrites the stored
- * RMB price.
+ * RMB price. The selected look (label colour and tile size) fades when SetSelect is called and is
+ * applied at once when data arrives or the tile is hidden.
  */
+using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,23 @@
   private MyBalanceView View;
   private Color selectColor = new Color(1, 0.525f, 0.11f);
   private bool mSelected;
+  /// <summary>
+  /// Size of a fully selected tile relative to its normal size.
+  /// </summary>
+  private const float SelectScale = 1.05f;
+  /// <summary>
+  /// Seconds a full change between the normal and the selected look takes.
+  /// </summary>
+  private const float SelectDuration = 0.15f;
+  /// <summary>
+  /// How far the tile is towards its selected look: 0 is normal, 1 is fully selected.
+  /// </summary>
+  private float mHighlight;
+  private Coroutine highlightRoutine;
+  // The normal look, recorded each time the tile leaves it.
+  private Color titleNormalColor;
+  private Color numNormalColor;
+  private Vector3 normalScale;
 
   /// <summary>
   /// Listeners are added on each call, so calling this twice makes every click fire twice; the
@@ -85,6 +104,9 @@
     Btn.onClick.AddListener(OnClickBtn);
     StateBG = transform.Find("StateBG").gameObject;
     StateBG.SetActive(false);
+    // The background is off again, so the selected state and look must go with it.
+    mSelected = false;
+    MoveHighlight(0f, false);
     // Type 0 uses the layout with a Recommend badge, Title and icon; any other type uses Pay and
     // Money and may hold an amount input.
     if (typeId == 0)
@@ -135,8 +157,8 @@
     titleText.text = package_name;
     numText.text = string.Empty + mDeer;
     Recommend.SetActive(is_recommend == "1");
-    // A recommended package is highlighted as soon as its data arrives.
-    SetSelect(is_recommend == "1");
+    // A recommended package is highlighted as soon as its data arrives, without a fade.
+    ApplySelect(is_recommend == "1", false);
   }
 
   /// <summary>
@@ -151,7 +173,7 @@
     mProductName = package_name;
     numText.text = "¥" + package_rmb_price;
     titleText.text = package_deer_price;
-    SetSelect(is_recommend == "1");
+    ApplySelect(is_recommend == "1", false);
   }
 
   public void SetCustomValue(string val)
@@ -160,10 +182,19 @@
     customInput.text = val;
   }
 
+  /// <summary>
+  /// Switches the background at once and fades the label colour and tile size.
+  /// </summary>
   public void SetSelect(bool b)
+  {
+    ApplySelect(b, true);
+  }
+
+  private void ApplySelect(bool b, bool animate)
   {
     // Selecting a tile already marked selected returns early, while deselecting always runs.
     if (b && mSelected) { return; }
+    mSelected = b;
     StateBG.SetActive(b);
     if (customInput != null)
     {
@@ -181,6 +212,61 @@
       titleText.gameObject.SetActive(!b);
       numText.gameObject.SetActive(!b);
     }
+    MoveHighlight(b ? 1f : 0f, animate);
+  }
+
+  /// <summary>
+  /// Takes the look to the target, replacing any fade still running. A fade starts from the current
+  /// look, so a tile can turn round halfway.
+  /// </summary>
+  private void MoveHighlight(float target, bool animate)
+  {
+    if (highlightRoutine != null)
+    {
+      StopCoroutine(highlightRoutine);
+      highlightRoutine = null;
+    }
+    // Coroutines cannot start on an inactive tile, so a hidden one takes its final look directly.
+    if (animate && isActiveAndEnabled && mHighlight != target)
+    {
+      highlightRoutine = StartCoroutine(FadeHighlight(target));
+      return;
+    }
+    SetHighlight(target);
+  }
+
+  private IEnumerator FadeHighlight(float target)
+  {
+    while (mHighlight != target)
+    {
+      // Unscaled time keeps the fade running while the game is paused.
+      float step = Time.unscaledDeltaTime / SelectDuration;
+      SetHighlight(Mathf.MoveTowards(mHighlight, target, step));
+      yield return null;
+    }
+    highlightRoutine = null;
+  }
+
+  private void SetHighlight(float amount)
+  {
+    if (amount == mHighlight) { return; }
+    if (mHighlight == 0f)
+    {
+      // Recorded here and not in Init, so a size or colour set after Init is the one restored.
+      titleNormalColor = titleText.color;
+      numNormalColor = numText.color;
+      normalScale = transform.localScale;
+    }
+    mHighlight = amount;
+    titleText.color = Color.Lerp(titleNormalColor, selectColor, amount);
+    numText.color = Color.Lerp(numNormalColor, selectColor, amount);
+    transform.localScale = normalScale * Mathf.Lerp(1f, SelectScale, amount);
+  }
+
+  private void OnDisable()
+  {
+    // Hiding the tile ends its fade, so settle on the final look instead of stopping halfway.
+    MoveHighlight(mSelected ? 1f : 0f, false);
   }
 
   private void OnClickBtn()
